Once the templates have been saved to settings, every later start reads them from there and never asks the server again. Templates added or changed on the server therefore never reach an installed client. The view model should offer a way to reload the templates from the server on demand. The reload should replace the current lists in place and save the new result.

Today `initSampleTemplateDatas` checks only whether the saved "TemplateDatas1" string is null or "". If it holds anything, the cached branch deserializes all thirteen lists, and the server is never contacted. The server branch, when it succeeds, ends by writing all thirteen keys, and an empty list is written as "[]". So after the first successful fetch the cached path is taken for good. Nothing in the view model can send a client back to the server, which leaves a client with whatever templates existed on its first run.

I want a public, parameterless `RefreshTemplateDatas` that callers such as a menu command can invoke. It passes a flag to the existing loader so the loader skips the cached branch: `if (!forceServer && templateDatasStr != null && templateDatasStr != "")`. The flag defaults to false, so the constructor's call behaves exactly as before. I considered clearing the saved keys and rerunning the loader, but that would leave an empty cache behind if the request failed. Routing through the same code also keeps one place that sorts by typeid and saves. The loader stays `async void` so its exception behaviour in the constructor does not change. Refresh is fire-and-forget for the same reason.

On a refresh the lists already hold items, and the server branch only ever calls `Add`, so the new items would be appended to the old ones. I clear all thirteen collections inside the dispatcher callback, right before the foreach. That keeps the old items on screen while the request is pending. It also leaves them untouched when the request itself throws, because the catch is reached before the callback runs. Clearing in place rather than assigning new collections matters because the list properties raise no change notice. Bindings hold the current objects, and only `Clear` and `Add` on those objects reach the UI. On the first load the lists are still empty, so the clear does nothing there. The comment saying the constructor returns at the await and the lists are empty until the answer comes is true only for the first load, so I reword it to cover a refresh as well.

There are some edge cases. If the answer lacks "items" or an item lacks a field, the exception comes after the clear. The lists then keep whatever was added before the error, as the catch comment already says, and nothing is saved. Two refreshes that overlap each clear and fill inside one synchronous dispatcher callback, so the later answer wins and the results never mix. A test should cover four things: after a refresh no old item remains, the settings hold the new JSON, a failed request leaves the lists unchanged, and construction with a cache still makes no request.

Here is an example. "TemplateDatas1" holds "[]" and list 2 holds three cached items. The server now returns a single item with typeid "2", title "A", text "B". Today nothing ever fetches it, and list 2 keeps its three items. After `RefreshTemplateDatas`, list 2 holds exactly one item ("A", "B"), the other twelve lists are empty, "TemplateDatas2" is rewritten with that one item, and the other keys become "[]".

@@ -86,14 +86,25 @@
         }
 
         /// <summary>
+        /// Fetches the templates from the server again, ignoring the saved copy. The lists keep
+        /// their current items until the answer arrives, are then refilled in place, and the
+        /// saved copy is overwritten. If the request fails, the lists stay as they are.
+        /// </summary>
+        public void RefreshTemplateDatas()
+        {
+            initSampleTemplateDatas(true);
+        }
+
+        /// <summary>
         /// 初始化实例模板数据
         /// </summary>
-        private async void initSampleTemplateDatas()
+        /// <param name="forceServer">When true, skip the saved copy and ask the server.</param>
+        private async void initSampleTemplateDatas(bool forceServer = false)
         {
             // Only key 1 decides the path; keys 2 to 13 are read without their own check.
             string templateDatasStr = UserInfo.GetSettingString("TemplateDatas1");
-            // Both null and "" fall through to the server request.
-            if (templateDatasStr != null && templateDatasStr != "")
+            // Both null and "" fall through to the server request, as does a forced refresh.
+            if (!forceServer && templateDatasStr != null && templateDatasStr != "")
             {
                 // This replaces the collection object instead of filling it, and raises no change
                 // notice. That holds because this branch has no await, so it finishes inside the
@@ -145,8 +156,9 @@
                 // await rethrows that.
                 try
                 {
-                    // The constructor returns at this await, so the lists are empty until the
-                    // server answers and then fill through ObservableCollection notifications.
+                    // On the first load the constructor returns at this await, so the lists are
+                    // empty until the server answers; on a refresh they keep their old items until
+                    // then. They fill through ObservableCollection notifications.
                     JObject templateDatas = await RequestApi.getTemplateDatas();
                     // Work hops to a pool thread and then synchronously back to the UI dispatcher.
                     // Every Add and settings write therefore runs on the UI thread that owns the
@@ -155,6 +167,21 @@
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Cleared in place so bindings on the current collections see the
+                            // refill; on the first load the lists are still empty here.
+                            templateDatas1.Clear();
+                            templateDatas2.Clear();
+                            templateDatas3.Clear();
+                            templateDatas4.Clear();
+                            templateDatas5.Clear();
+                            templateDatas6.Clear();
+                            templateDatas7.Clear();
+                            templateDatas8.Clear();
+                            templateDatas9.Clear();
+                            templateDatas10.Clear();
+                            templateDatas11.Clear();
+                            templateDatas12.Clear();
+                            templateDatas13.Clear();
                             // Each item needs typeid, title and text. Typeids outside "1" to "13"
                             // are skipped. Matching compares whole strings, so "10" lands only in
                             // list 10, not in list 1.
